The contact queries that show readable text instead of stored codes each spell out their own lookups for level, marital status, education and health. The same four lookups therefore exist three times, and two of the queries also repeat an identical column list. Anyone correcting a lookup or adding a column has to find every copy, and a missed one makes the same contact read differently depending on which query loaded it. Each lookup, and the column list those two queries share, should be defined once. Returned columns, their names and order, filters and sorting must stay as they are; only whitespace and optional brackets in the SQL text may differ.

Three pieces of SQL translate contact codes today: the public GET_TRAN_CONTACTMAN_SQL string, the long literal that opens the filtered list query, and the query that lists contacts for one CCM_CUST_KEY. Each holds four correlated subqueries against CODE_DESCR, for CCM_LEVEL, CCM_MARIT_STAT_CD, CCM_STUDENT_CD and CCM_HEALTH_CD. That makes twelve subqueries for four rules, differing only in square brackets and in spaces around the equals sign.

The cost is drift. The pairing of column and code family is not always obvious: CCM_STUDENT_CD is looked up under PER_EDUC_LEVEL_CD, while CCM_HEALTH_CD is looked up under its own name. If one of those families changes, three strings need the same correction, and nothing in the compiler notices a missed one. The result is a contact whose education reads correctly in one query and comes back NULL in another. The list literal is the worst place to make such a correction, because it is a single line full of escaped line breaks.

The first two queries share more than the lookups. Ignoring brackets and whitespace, both select the same columns in the same order, from CCM_KEY through CCM_UP_DT, out of CUST_CONTACTMAN. The only difference is that GET_TRAN_CONTACTMAN_SQL carries WHERE CCM_KEY='{0}' and the list literal stops after the table name. The comment above the literal already says as much, so I can make it one select that both build on.

The per-customer query cannot use that select. It returns CCM_TEL where the others return CCM_OFC_TEL, CCM_MOB and CCM_HOME_TEL, and it goes on to income, house, family and the maintenance columns. Forcing all three onto one column list would change what callers receive. So I split the lookups by position: the level lookup stands alone before the telephone columns, and the other three always sit together after the messaging columns. Two fragments, TRAN_LEVEL_COLUMN and TRAN_STATUS_COLUMNS, fit every query without moving a column, and TRAN_CONTACTMAN_SELECT combines them for the two that match.

I considered a small method that builds a subquery from a family name and a column name. It would cut the text further, but it hides the SQL and gives up compile-time constants. With const strings the concatenation is folded by the compiler, and the static readonly GET_TRAN_CONTACTMAN_SQL does not depend on the order in which static fields are initialised. The new pieces stay private, while the public string keeps its name, its type and its {0} placeholder.

Two details need care. The fragments end up inside format strings, so they must contain no braces; they hold only parentheses and quoted family names, which formatting leaves alone. The shared select also has to end in whitespace, since one query adds its WHERE directly and the list query has a condition added after it. I keep a trailing space after CUST_CONTACTMAN for that reason, as the present literal also ends in whitespace.

Take the key 100. Formatting GET_TRAN_CONTACTMAN_SQL today gives a query ending in FROM CUST_CONTACTMAN  WHERE CCM_KEY='100', and afterwards it ends in FROM CUST_CONTACTMAN WHERE CCM_KEY='100', one space shorter. For a contact whose CCM_LEVEL is 2, both versions run the lookup with CDE_INT_TYP_CD='CCM_LEVEL' and CDE_CODE equal to 2, and both return the description in a column named CCM_LEVEL. If no such entry exists, both return NULL. The list query changes from [CCM_LEVEL] to CCM_LEVEL, which names the same column.

The business layer passes all three results straight through, so column names and order are what matter to it. A test should load one contact with all four codes set through each query and check that the four descriptions agree, then compare the column names in order with today's. For the per-customer query it should also confirm that CCM_DEL_FG<>1 still filters and that rows still come back by CCM_CHIEFLY_FG descending, since those clauses share the string I am splitting.

@@ -34,19 +34,35 @@
         public static readonly string GETCONTACTMAN_SQL = "SELECT * FROM CUST_CONTACTMAN WHERE CCM_KEY='{0}'";
 
         /// <summary>
+        /// Select-list entry that returns the CODE_DESCR text of CCM_LEVEL under the same name.
+        /// </summary>
+        private const string TRAN_LEVEL_COLUMN = "(SELECT CDE_CODE_DESCR FROM CODE_DESCR WHERE CDE_INT_TYP_CD='CCM_LEVEL' AND CDE_CODE=CCM_LEVEL) CCM_LEVEL";
+
+        /// <summary>
+        /// Select-list entries for the three codes that every translated read returns side by side.
+        /// CCM_STUDENT_CD is looked up in the PER_EDUC_LEVEL_CD family. These fragments are also
+        /// used inside format strings, so they must not contain braces.
+        /// </summary>
+        private const string TRAN_STATUS_COLUMNS =
+            "(SELECT CDE_CODE_DESCR FROM CODE_DESCR WHERE CDE_INT_TYP_CD='PER_MARIT_STAT_CD' AND CDE_CODE=CCM_MARIT_STAT_CD) CCM_MARIT_STAT_CD," +
+            "(SELECT CDE_CODE_DESCR FROM CODE_DESCR WHERE CDE_INT_TYP_CD='PER_EDUC_LEVEL_CD' AND CDE_CODE=CCM_STUDENT_CD) CCM_STUDENT_CD," +
+            "(SELECT CDE_CODE_DESCR FROM CODE_DESCR WHERE CDE_INT_TYP_CD='CCM_HEALTH_CD' AND CDE_CODE=CCM_HEALTH_CD) CCM_HEALTH_CD";
+
+        /// <summary>
+        /// Translated select without a WHERE clause. It ends in a space so a condition can follow.
+        /// </summary>
+        private const string TRAN_CONTACTMAN_SELECT =
+            "SELECT CCM_KEY,CCM_NAME,CCM_NICKNAME," + TRAN_LEVEL_COLUMN +
+            ",CCM_OFC_TEL,CCM_MOB,CCM_HOME_TEL,CCM_EMAIL,CCM_HOMEPAGE,CCM_QQ,CCM_MSN," + TRAN_STATUS_COLUMNS +
+            ",CCM_DEFORMITY,CCM_CR_DT,CCM_UP_DT FROM CUST_CONTACTMAN ";
+
+        /// <summary>
         /// Each subquery looks up a code's description in CODE_DESCR, choosing the code family by
         /// CDE_INT_TYP_CD. Each result is aliased back to the original column name, so a caller
         /// reading CCM_LEVEL gets text instead of the stored integer. A code with no CODE_DESCR
         /// entry comes back as NULL.
         /// </summary>
-        public static readonly string GET_TRAN_CONTACTMAN_SQL = @"SELECT	CCM_KEY,CCM_NAME,CCM_NICKNAME,
-		                                                                    (SELECT CDE_CODE_DESCR FROM CODE_DESCR WHERE CDE_INT_TYP_CD='CCM_LEVEL' AND CDE_CODE=CCM_LEVEL) CCM_LEVEL,
-		                                                                    CCM_OFC_TEL,CCM_MOB,CCM_HOME_TEL,CCM_EMAIL,CCM_HOMEPAGE,CCM_QQ,CCM_MSN,
-		                                                                    (SELECT CDE_CODE_DESCR FROM CODE_DESCR WHERE CDE_INT_TYP_CD='PER_MARIT_STAT_CD' AND CDE_CODE = CCM_MARIT_STAT_CD) CCM_MARIT_STAT_CD,
-		                                                                    (SELECT CDE_CODE_DESCR FROM CODE_DESCR WHERE CDE_INT_TYP_CD='PER_EDUC_LEVEL_CD' AND CDE_CODE = CCM_STUDENT_CD) CCM_STUDENT_CD,
-		                                                                    (SELECT CDE_CODE_DESCR FROM CODE_DESCR WHERE CDE_INT_TYP_CD='CCM_HEALTH_CD' AND CDE_CODE = CCM_HEALTH_CD) CCM_HEALTH_CD,
-		                                                                    CCM_DEFORMITY,CCM_CR_DT,CCM_UP_DT 
-                                                                    FROM CUST_CONTACTMAN  WHERE CCM_KEY='{0}'";
+        public static readonly string GET_TRAN_CONTACTMAN_SQL = TRAN_CONTACTMAN_SELECT + "WHERE CCM_KEY='{0}'";
 
         /// <summary>
         /// Doubles every single quote so the value cannot end the literal it is placed in: a'b
@@ -316,9 +332,9 @@
         public DataSet GetTranslateList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            // Uses the same translated columns as GET_TRAN_CONTACTMAN_SQL but leaves out the WHERE
-            // clause, so the branch below can add the deleted-row filter.
-            strSql.Append("SELECT \r\n\t                            [CCM_KEY],[CCM_NAME],[CCM_NICKNAME],\r\n\t                            (SELECT CDE_CODE_DESCR FROM CODE_DESCR WHERE CDE_INT_TYP_CD = 'CCM_LEVEL' AND CDE_CODE=[CCM_LEVEL]) [CCM_LEVEL],\r\n\t                            [CCM_OFC_TEL],[CCM_MOB],[CCM_HOME_TEL],[CCM_EMAIL],[CCM_HOMEPAGE],[CCM_QQ],[CCM_MSN],\r\n\t                            (SELECT CDE_CODE_DESCR FROM CODE_DESCR WHERE CDE_INT_TYP_CD = 'PER_MARIT_STAT_CD' AND CDE_CODE=[CCM_MARIT_STAT_CD]) [CCM_MARIT_STAT_CD],\r\n\t                            (SELECT CDE_CODE_DESCR FROM CODE_DESCR WHERE CDE_INT_TYP_CD = 'PER_EDUC_LEVEL_CD' AND CDE_CODE=[CCM_STUDENT_CD]) [CCM_STUDENT_CD],\r\n\t                            (SELECT CDE_CODE_DESCR FROM CODE_DESCR WHERE CDE_INT_TYP_CD = 'CCM_HEALTH_CD' AND CDE_CODE=[CCM_HEALTH_CD]) [CCM_HEALTH_CD],\r\n\t                            [CCM_DEFORMITY],[CCM_CR_DT],[CCM_UP_DT] \r\n                            FROM CUST_CONTACTMAN \r\n            ");
+            // Shares its select with GET_TRAN_CONTACTMAN_SQL. The shared text has no WHERE clause,
+            // so the branch below can add the deleted-row filter.
+            strSql.Append(TRAN_CONTACTMAN_SELECT);
             // A null strWhere throws at Trim, and whitespace-only input counts as no filter.
             // Otherwise strWhere is appended word for word, so it must be a valid condition on
             // CUST_CONTACTMAN columns. For CCM_NAME like 'A%' the query ends with where
@@ -349,11 +365,9 @@
             // placed in {0} after its quotes are doubled.
             strSql.AppendFormat(@"SELECT 
 	                            [CCM_KEY],CCM_CUST_KEY,[CCM_NAME],[CCM_NICKNAME],
-	                            (SELECT CDE_CODE_DESCR FROM CODE_DESCR WHERE CDE_INT_TYP_CD = 'CCM_LEVEL' AND CDE_CODE=[CCM_LEVEL]) [CCM_LEVEL],
+	                            " + TRAN_LEVEL_COLUMN + @",
 	                            [CCM_TEL],[CCM_EMAIL],[CCM_HOMEPAGE],[CCM_QQ],[CCM_MSN],
-	                            (SELECT CDE_CODE_DESCR FROM CODE_DESCR WHERE CDE_INT_TYP_CD = 'PER_MARIT_STAT_CD' AND CDE_CODE=[CCM_MARIT_STAT_CD]) [CCM_MARIT_STAT_CD],
-	                            (SELECT CDE_CODE_DESCR FROM CODE_DESCR WHERE CDE_INT_TYP_CD = 'PER_EDUC_LEVEL_CD' AND CDE_CODE=[CCM_STUDENT_CD]) [CCM_STUDENT_CD],
-	                            (SELECT CDE_CODE_DESCR FROM CODE_DESCR WHERE CDE_INT_TYP_CD = 'CCM_HEALTH_CD' AND CDE_CODE=[CCM_HEALTH_CD]) [CCM_HEALTH_CD],
+	                            " + TRAN_STATUS_COLUMNS + @",
 	                            [CCM_DEFORMITY],CCM_INC,CCM_HOUSE,CCM_FAMILY,CCM_CREATE_DT,CCM_LST_MAINT_DT,CCM_CREATE_BY,CCM_LST_MAINT_BY,CCM_REMARK  
                             FROM CUST_CONTACTMAN  WHERE CCM_CUST_KEY ='{0}' AND CCM_DEL_FG<>1 order by CCM_CHIEFLY_FG desc 
             ", EscapeSql(custKey));
